When a hosted property is renamed or changed, a Properties block that services several properties forgets all the others, and the default value typed for the renamed property stays under its old name. A removed property also leaves its default behind.

A rename or change should affect only the property concerned: its siblings stay on the block in the same order, its default follows it to the new name, and reads and writes work under the new name and no longer under the old one. Removing a property should drop its default and stop the block servicing it. Otherwise users silently lose configuration.

The block keeps several records of the same fact, namely which properties it services. There are the fittings, the host's member infos, the prototypes built from them, and three hashtables keyed by property name: mPropInfoFromName, mDefaultTextFromPropName and the typed defaults. The three member-change handlers update some of these and ignore the rest, so after a rename the records no longer agree with one another.

The worst part is in the rename and change handlers. Once they find the matching fitting, both call ConnectableHost.SetMemberInfos with a new array holding only e.MemberInfo, and then BuildMemberPrototypes. That is right for a block with one property and wrong for a block with more. The other fittings still stand in BodyFittings, but the host has been told that the block has exactly one member.

Take a block servicing Width, Height and Title, with a default text of "10" for Width, and rename Width to Span. Under the present lines the host's member infos become just Span. The text table still holds Width mapped to "10", and mPropInfoFromName still holds Width with the old PropertyInfo and has no Span at all. Since the text table is what DefaultValues persists, the default is saved under a name that no longer exists.

With the new lines the same rename hands the host Span, Height, Title, in that order. The text table holds Span mapped to "10" and nothing for Width, and the name table maps Span to the new PropertyInfo. A typed default, if one had been built, moves in the same way. Only then does the rename event fire, so a listener reacting to it finds the tables already consistent.

For the list of members to pass on I have two candidates: the block's MemberInfos and its MemberPrototypes. I prefer the prototypes, because the removal handler already takes the removed member out of MemberPrototypes, while nothing in that handler updates the host's member infos. Building from the member infos could therefore bring a removed property back on the next rename. The prototypes also give me the order for free, by putting the new member wherever the old name stood.

A prototype may have no MatchingMember. There is no MemberInfo to give the host for such a prototype, so it is left out of the list, which is what happens to it today too, along with every other sibling. The prototype being renamed is a special case: its matching member may already be null because the old name is gone, so I compare MemberName with the old name first and only look at MatchingMember for the rest.

It is also possible that the prototype already carries the new name by the time the event arrives. I have to allow for that, as I have not confirmed in what order the service updates things. After the loop I check whether any collected member has the new member's name, and append the new member only if none has. That avoids listing it twice in that case and guarantees that it is always present, as it is now.

Rebuilding everything through CreateDataFittings would be shorter, and it is how mPropInfoFromName is normally filled. I decide against it because it would replace the fitting objects, and connections in the automation probably hang on those objects. The handlers take care to alter the existing fitting in place and report the rename with it, and I want to keep that. Updating the tables directly is more precise and leaves the other fittings alone.

The two handlers contain the same block for swapping InMember and OutMember, differing only in where the old name comes from. Since both now need the same table work after it, I pull the swap into one helper that reports whether anything matched, and the rest into a second one. Each handler then keeps only what is its own: the display name it assigns and the event it fires. Those stay as they are, including the return after the first match.

The change handler usually runs with an unchanged name, for instance when Width goes from int to long. Today mPropInfoFromName keeps the old PropertyInfo in that case, so lookups by name go on using a stale description of the property. Removing the old key and assigning the new one replaces it. Moving a default from Width to Width takes the value out and puts it straight back, so no separate check for equal names is needed.

I do not try to reinterpret a default when the type changes. The text is kept as typed, just as it is today, and whether it converts to the new type is settled where typed defaults are built. Dropping the text here would throw away user input on a guess. If the new name already has a default entry, the moved one overwrites it, because a leftover under that name can only belong to some earlier property.

Removal needs less. The handler already removes the matching fittings and prototypes, but not the entries in the three tables. If Title has the default text "a" and is removed, "a" is still in the table today and would be saved again. I remove the name from all three tables after the loop; Hashtable.Remove does nothing for an absent key, so it is safe when no fitting matched. Whether undoing a removal restores the default through the saved string still has to be checked.

There is a visible consequence: a lookup by a removed or old name no longer finds a PropertyInfo in mPropInfoFromName. That is the intended result, since the property is not there, and the new name now works instead. Public signatures do not change. The custom connection block that calls ReplaceMembers, and the other code using this type, still compile as before. The comments that say only CreateDataFittings fills the name table, and that a rename leaves just one member, have to be corrected as well.

A test should service three properties, give the first a default, raise a rename, and assert that all three prototypes remain in order and that DefaultValues carries the text under the new name only. A second should raise a change that keeps the name but brings a new PropertyInfo, and check that the siblings survive. A third should raise a removal followed by a rename of a sibling, and check that the removed property neither returns nor leaves a default. A single-property rename is worth pinning too, because it should still end with exactly one member.

@@ -8,7 +8,7 @@
  * converter. At run time, DoCustomWork, GetDataValue and SetDataValue write those defaults or
  * input values into the instance and read outputs back, trying a proxy path, then a
  * dynamic-handler path, then reflection. BuildDefaultValues looks names up in mPropInfoFromName,
- * which only CreateDataFittings fills.
+ * which CreateDataFittings fills and the member-change handlers keep in step afterwards.
  */
 using System;
 using System.Collections;
@@ -56,13 +56,14 @@
     {
         /// <summary>
         /// Maps each member prototype name to its PropertyInfo, or to null when the prototype has
-        /// no matching member; CreateDataFittings fills it, and the default-value, get and set
-        /// paths read it.
+        /// no matching member; CreateDataFittings fills it, the member-change handlers update it,
+        /// and the default-value, get and set paths read it.
         /// </summary>
         private Hashtable mPropInfoFromName = new Hashtable();
         /// <summary>
         /// Default values as invariant strings, keyed by property name; this table is what
-        /// DefaultValues persists and what design-time fittings show and edit.
+        /// DefaultValues persists and what design-time fittings show and edit. An entry follows
+        /// its property through a rename and goes away when the property is removed.
         /// </summary>
         private Hashtable mDefaultTextFromPropName = new Hashtable();
         /// <summary>
@@ -930,14 +931,81 @@
                     MemberPrototypes.Remove(fitting.OutMember);
                 }
             }
+
+            // A removed property must not leave a default behind that would be persisted again.
+            mPropInfoFromName.Remove(e.MemberInfo.Name);
+            mDefaultTextFromPropName.Remove(e.MemberInfo.Name);
+            mDefaultValuesFromPropName.Remove(e.MemberInfo.Name);
             FireFittingsChanged();
         }
 
         /// <summary>
+        /// Points the fitting's in-member and out-member at the new member where they carry the
+        /// old name; returns false when neither does.
+        /// </summary>
+        private static bool ReplaceFittingMember(BaseFitting fitting, string oldName, MemberInfo newMember)
+        {
+            bool replaced = false;
+            if (fitting.InMember != null && fitting.InMember.Name == oldName)
+            {
+                fitting.InMember = newMember;
+                replaced = true;
+            }
+            if (fitting.OutMember != null && fitting.OutMember.Name == oldName)
+            {
+                fitting.OutMember = newMember;
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Puts the new member in the place of the old one in the host's member infos, keeping the
+        /// other matched members and their order, rebuilds the prototypes, and carries the name
+        /// table and the defaults over to the new name.
+        /// </summary>
+        private void ReplaceServicedMember(string oldName, MemberInfo newMember)
+        {
+            var memberInfos = new List<MemberInfo>();
+            foreach (MemberPrototype prototype in MemberPrototypes)
+            {
+                MemberInfo memberInfo = prototype.MemberName == oldName ? newMember : prototype.MatchingMember;
+                if (memberInfo != null)
+                {
+                    memberInfos.Add(memberInfo);
+                }
+            }
+            // The prototype may already carry the new name, so the member is added only when absent.
+            if (!memberInfos.Any(memberInfo => memberInfo.Name == newMember.Name))
+            {
+                memberInfos.Add(newMember);
+            }
+            ConnectableHost.SetMemberInfos(this, memberInfos.ToArray());
+            BuildMemberPrototypes();
+
+            mPropInfoFromName.Remove(oldName);
+            mPropInfoFromName[newMember.Name] = newMember as PropertyInfo;
+            MoveEntry(mDefaultTextFromPropName, oldName, newMember.Name);
+            MoveEntry(mDefaultValuesFromPropName, oldName, newMember.Name);
+        }
+
+        /// <summary>
+        /// Moves the value stored under the old name, if any, to the new name.
+        /// </summary>
+        private static void MoveEntry(Hashtable table, string oldName, string newName)
+        {
+            if (table.ContainsKey(oldName))
+            {
+                object value = table[oldName];
+                table.Remove(oldName);
+                table[newName] = value;
+            }
+        }
+
+        /// <summary>
         /// Ignores non-property members and other instances. Only the first fitting that refers to
-        /// the old name is updated, after which the handler returns; the host's member infos are
-        /// reset to just the renamed member, and the prototypes are rebuilt before the rename event
-        /// fires.
+        /// the old name is updated, after which the handler returns; the member infos, prototypes
+        /// and defaults already use the new name when the rename event fires.
         /// </summary>
         private void memberChangeService_MemberRenamed(object sender, MemberRenameEventArgs e)
         {
@@ -952,21 +1020,9 @@
 
             foreach (BaseFitting fitting in BodyFittings)
             {
-                bool changed = false;
-                if (fitting.InMember != null && fitting.InMember.Name == e.OldName)
-                {
-                    fitting.InMember = e.MemberInfo;
-                    changed = true;
-                }
-                if (fitting.OutMember != null && fitting.OutMember.Name == e.OldName)
-                {
-                    fitting.OutMember = e.MemberInfo;
-                    changed = true;
-                }
-                if (changed)
-                {
-                    ConnectableHost.SetMemberInfos(this, new MemberInfo[] { e.MemberInfo });
-                    BuildMemberPrototypes();
+                if (ReplaceFittingMember(fitting, e.OldName, e.MemberInfo))
+                {
+                    ReplaceServicedMember(e.OldName, e.MemberInfo);
                     fitting.DisplayName = e.NewName;
                     FireFittingRenamed(fitting, e.OldName, e.NewName);
                     return;
@@ -991,21 +1047,9 @@
 
             foreach (BaseFitting fitting in BodyFittings)
             {
-                bool changed = false;
-                if (fitting.InMember != null && fitting.InMember.Name == e.OldMemberInfo.Name)
-                {
-                    fitting.InMember = e.MemberInfo;
-                    changed = true;
-                }
-                if (fitting.OutMember != null && fitting.OutMember.Name == e.OldMemberInfo.Name)
-                {
-                    fitting.OutMember = e.MemberInfo;
-                    changed = true;
-                }
-                if (changed)
-                {
-                    ConnectableHost.SetMemberInfos(this, new MemberInfo[] { e.MemberInfo });
-                    BuildMemberPrototypes();
+                if (ReplaceFittingMember(fitting, e.OldMemberInfo.Name, e.MemberInfo))
+                {
+                    ReplaceServicedMember(e.OldMemberInfo.Name, e.MemberInfo);
                     fitting.DisplayName = e.MemberInfo.Name;
                     FireFittingsChanged();
                     return;
